The lock's saved state can get out of step with its power. If `Initialize` runs a second time on a closed lock, it re-saves the slot's and chip's values while they are already overridden. The eventual unlock then "restores" the locked values, and the chip and its column stay frozen for good.

Setting the power to zero through the public `SetLockPower` leaves the chip locked, the lock attached and the lock grid stale, and further hits can no longer open it. Raising the power of an open lock does not lock anything.

Power and lock state should always agree.

Today the lock does three separate things when it closes. `Initialize` pushes the power to the locker, saves slot gravity and the four chip flags, and switches all of them to their locked values. When the last hit arrives, `TryDestroyFunction` puts those saved values back, recomputes shading, detaches from the slot and destroys the game object. `SetLockPower` does none of that. It only clamps the number and forwards it to the locker. Whether the slot and chip are currently overridden is never recorded anywhere; it is only implied by where the code happens to be.

The first consequence shows up if `Initialize` is called twice on a lock with positive power. Take power 2 on a chip whose `lockSwap` is false, in a slot whose gravity is true. The first call saves false and true and sets the locked values. The second call saves again, but now it reads `lockSwap` true and gravity false, which are the lock's own overrides. Two crushes later the power reaches 0 and the restore writes `lockSwap` true and `slot.gravity` false back. The chip can never be swapped again and the column never falls, even though the lock is gone.

The second consequence comes from `SetLockPower` being public while ignoring the lock state. Suppose something calls `SetLockPower(0)` on a lock with power 2. The locker shows 0, but `slot.gravity` stays false and the chip keeps all four locks. `field.lockchip` at that slot still holds 2, and the game loop treats any slot with `lockchip > 0` as a lock. The next match runs `TryDestroyFunction`, sees `power` is not above zero and breaks out at once. Nothing can ever open that lock. The reverse also happens: `SetLockPower(3)` on a lock that started at zero shows 3 but locks nothing.

There is a quieter variant of the same gap. If a lock reaches zero without `Initialize` ever having applied its overrides, the `power == 0` branch still writes the saved fields back. Those fields are still at their defaults, all false, so `slot.gravity` is forced to false on a slot that was never touched.

The root cause is the same in every case. "The overrides are in effect and the saved values are valid" is real state, and it is not tracked. I want one flag that is set when the overrides are applied and cleared when they are released, plus one routine for each direction that checks it. Applying twice must not re-save. Releasing must only restore what was actually saved.

So the apply half of `Initialize` becomes a private routine. It returns early if the flag is already set; otherwise it saves slot gravity and the chip flags, sets the locked values and calls `SlotGravity.Reshading()`, just as today. The restore-detach-destroy tail of `TryDestroyFunction` becomes a matching release routine. It restores and reshades only while the flag is set, clears the flag, and then always calls `slot.SetLock(null)` and `Destroy(gameObject)`. The always-detach part keeps the existing promise that a lock which reaches zero through hits removes itself. The comment about the chip possibly being gone stays where the chip check stays.

I also need a plain way to change the number without touching state. Both `Initialize` and the decrement inside `TryDestroyFunction` should only move the counter. The crush path must keep its order: decrement, write the grid, play `_locker.Crush()`, then release. If the decrement went through a state-aware setter, the release would run before the crush effect and before the grid write. So a private helper takes over the old two lines of `SetLockPower`, clamping with `Mathf.Max(0, ...)` and calling `_locker.SetPower`. `Initialize` and `TryDestroyFunction` call that helper.

`SetLockPower` then becomes the public, state-aware entry point. It updates the counter and writes the new value into `FieldAssistant.Instance.field.lockchip`, so the grid the session reads matches the locker. If the new power is positive it applies the overrides, which does nothing on an already closed lock. If the power is zero and the overrides are in effect, it releases, which opens the lock exactly as a final hit would. A zero-power lock that never closed is left alone. Destroying it would contradict the documented rule that a zero-power lock changes nothing.

I considered simply making `Initialize` check `power` against the locker, or comparing the current chip flags with the locked values. Neither works. The chip may legitimately have had `lockSwap` true before the lock arrived, so the flag values cannot tell "overridden" from "originally true". An explicit boolean is the only reliable signal. I also considered leaving `SetLockPower` alone and just documenting it as display-only. But `TryDestroyFunction` already calls it as the way to change power, and the name promises more than a display update.

`ProcessClear` assigns `power` directly with `Mathf.Min(power, 1)` and then runs the crush. That stays as it is. It can only lower a positive value to 1, never to 0, so it never leaves the lock closed at zero. The crush that follows immediately brings the power to 0 and releases through the shared routine. An already open lock still stays open because the coroutine exits on zero power.

After the change these relationships hold. The overrides are in effect only while the power is positive. The last crush, or an external set to zero, restores the values saved by the single real apply. A repeated `Initialize` only refreshes the locker display. In the double-initialize example, two crushes now restore `lockSwap` false and gravity true. In the `SetLockPower(0)` example the grid cell becomes 0, gravity and chip flags return to their saved values, shading is recomputed, and the lock detaches and destroys itself.

Edge cases worth noting: applying still expects a chip in the slot, as the `Initialize` summary says, so raising an empty slot's lock above zero behaves like initializing it there today. Releasing tolerates a missing chip, as before. Releasing when no overrides were ever applied now leaves slot gravity untouched instead of forcing it to false, while still detaching. For callers, the visible differences are these. `SetLockPower` now also writes the lock grid and can open or close the lock. A second `Initialize` no longer corrupts the saved values.

A test should pin down four things. Two `Initialize` calls followed by enough crushes leave the chip flags and slot gravity at their pre-lock values. `SetLockPower(0)` on a closed lock zeroes the grid cell, restores the values and detaches. `SetLockPower(n)` with n above zero on an open lock sets all four chip locks and disables slot gravity. The ordinary two-hit sequence still crushes once, leaves power 1, and then unlocks on the second hit.

@@ -1,8 +1,9 @@
 /*
  * Chip lock with a hit counter. While power is above zero it turns off slot gravity and turns on
  * the chip's swap, destroy, gravity and replace locks, saving the prior values first. Each match,
- * explosion or clear lowers power by one and updates the field's lock grid. At zero the saved
- * values are restored, gravity shading is recomputed, and the lock detaches and destroys itself.
+ * explosion or clear lowers power by one and updates the field's lock grid. At zero, whether
+ * reached by hits or set directly, the saved values are restored (only if they were actually
+ * applied), gravity shading is recomputed, and the lock detaches and destroys itself.
  * Neighbouring matches count only when the locked chip is friable.
  */
 using System.Collections;
@@ -22,6 +23,8 @@
         protected bool _defChipLockDestroy;
         protected bool _defChipLockGravity;
         protected bool _defChipLockReplace;
+        // True while the slot and chip hold this lock's overrides and the saved values are valid.
+        protected bool _applied;
 
         private void Awake()
         {
@@ -41,31 +44,36 @@
 
         /// <summary>
         /// Expects a chip in the slot when power is positive; a lock with zero power changes
-        /// nothing.
+        /// nothing. Calling it again on a closed lock only refreshes the power.
         /// </summary>
         public void Initialize()
         {
             if (power > 0)
             {
-                SetLockPower(power);
-                _defSlotGravity = slot.gravity;
-                slot.gravity = false;
-                var chip = GetChip();
-                _defChipLockSwap = chip.lockSwap;
-                _defChipLockDestroy = chip.lockDestroy;
-                _defChipLockGravity = chip.lockGravity;
-                _defChipLockReplace = chip.lockReplace;
-                chip.lockSwap = true;
-                chip.lockDestroy = true;
-                chip.lockGravity = true;
-                chip.lockReplace = true;
-                
-                // Shading is recomputed because slot gravity just changed.
-                SlotGravity.Reshading();
+                UpdatePower(power);
+                ApplyLocks();
             }
         }
         
+        /// <summary>
+        /// Sets the power and keeps the lock state and the field's lock grid in step with it:
+        /// a positive power closes an open lock, zero opens a closed one.
+        /// </summary>
         public void SetLockPower(int power)
+        {
+            UpdatePower(power);
+            FieldAssistant.Instance.field.lockchip[slot.x, slot.y] = this.power;
+            if (this.power > 0)
+            {
+                ApplyLocks();
+            }
+            else if (_applied)
+            {
+                ReleaseLocks();
+            }
+        }
+
+        private void UpdatePower(int power)
         {
             this.power = Mathf.Max(0, power);
             _locker.SetPower(this.power);
@@ -110,15 +118,48 @@
         {
             if (power > 0)
             {
-                SetLockPower(power - 1);
+                UpdatePower(power - 1);
             }
             else yield break;
             FieldAssistant.Instance.field.lockchip[slot.x, slot.y] = power;
             _locker.Crush();
             if (power > 0) yield break;
 
-            if (power == 0)
+            ReleaseLocks();
+        }
+
+        /// <summary>
+        /// Saves and overrides slot gravity and the chip locks once; repeated calls keep the
+        /// values saved by the first one. Expects a chip in the slot.
+        /// </summary>
+        private void ApplyLocks()
+        {
+            if (_applied) return;
+            _applied = true;
+            _defSlotGravity = slot.gravity;
+            slot.gravity = false;
+            var chip = GetChip();
+            _defChipLockSwap = chip.lockSwap;
+            _defChipLockDestroy = chip.lockDestroy;
+            _defChipLockGravity = chip.lockGravity;
+            _defChipLockReplace = chip.lockReplace;
+            chip.lockSwap = true;
+            chip.lockDestroy = true;
+            chip.lockGravity = true;
+            chip.lockReplace = true;
+
+            // Shading is recomputed because slot gravity just changed.
+            SlotGravity.Reshading();
+        }
+
+        /// <summary>
+        /// Restores the saved values if they were applied, then detaches and destroys the lock.
+        /// </summary>
+        private void ReleaseLocks()
+        {
+            if (_applied)
             {
+                _applied = false;
                 slot.gravity = _defSlotGravity;
                 var chip = GetChip();
                 // The chip may be gone by now; slot gravity is restored regardless.
@@ -131,9 +172,9 @@
                 }
 
                 SlotGravity.Reshading();
-                slot.SetLock(null);
-                Destroy(gameObject);
             }
+            slot.SetLock(null);
+            Destroy(gameObject);
         }
     }
 }
